A dialog opened while no view is listening for dialogs is lost today. The view model is resolved and its navigation starts, but nothing ever shows it, so the caller normally waits forever for a close or a result. This can happen early in startup, or between one view going away and the next one arriving.

Dialogs opened in such a gap should be kept and shown, in the order they were opened, as soon as a view subscribes. A dialog whose navigation has already failed by then should not appear. Dialogs opened while a view is listening should behave as they do now.

Every `ShowModal` overload starts navigation, calls `_showModalView?.OnNext(viewModel)`, and then takes the close or result task. The subject behind that call is created only when somebody reads `ShowModalView`. Before that the field is null, so the null-conditional call does nothing and the view model goes nowhere. The caller still holds a task that only a user closing the dialog would normally complete, and no user ever sees that dialog.

Creating the subject earlier does not solve this. A `ScheduledSubject` built with only a scheduler passes values to whoever is subscribed at that moment and remembers nothing. Reading the property and subscribing to it are also two separate steps, so a dialog published between them is lost even though the field is no longer null. The condition that matters is whether a view is subscribed, not whether the subject exists.

A replaying subject is the obvious shortcut, but it fits dialogs badly. It would replay its whole history to each new subscriber, so a window that subscribes later would reopen dialogs the user closed long ago. I want each dialog to be handed over once. That calls for a queue that is filled only while no view is attached and emptied by the first view that subscribes.

So `ShowModalView` returns an observable whose subscription runs `AttachView`. That method subscribes the observer to the subject, counts it in `_attachedViews`, and then drains `_pendingModals` oldest first. The overloads call `PublishModal`, which enqueues when the count is zero and calls `OnNext` otherwise. Disposing the subscription lowers the count again, so a gap between two views is treated the same way as the gap before the first one.

Take a `ShowModal` call made before anything has read `ShowModalView`, followed by a view that subscribes. Under the present lines `_showModalView` is null, the view receives nothing, and the caller's await on `closeTask` stays pending. Under the new lines `_attachedViews` is 0, so the view model is queued. The subscription raises the count to 1 and the view model goes to the subject, so the user can close the dialog and the caller continues. If dialogs A and B are both opened early, the view gets A and then B, where today it gets neither.

Navigation can fail while a dialog is waiting. The overload awaits `initTask` before anything else, so its caller receives the exception without any view being involved. Showing that dialog later would put something on screen that nobody is waiting for. For this reason the queue stores the navigation task next to the view model, and the drain skips entries whose task is faulted or canceled. A task that is still running is not skipped, because an attached view also receives dialogs that are still loading.

A dialog may be opened on a thread other than the one the view subscribes on; the comment on `ShowModalView` already allows for that. The count and the queue therefore have to change together, and I use one lock on `_pendingModals` for attaching, detaching and publishing. Without it, `PublishModal` could see a count of zero, a view could attach and drain an empty queue, and the dialog would then be enqueued with no one left to collect it. Calling `OnNext` inside the lock also stops a new dialog from overtaking the waiting ones. The main-thread scheduler probably posts the delivery instead of running it inline, so the lock should be held only briefly.

I keep creating the subject lazily, now at the first subscription instead of the first read. Building it together with the service would read `RxApp.MainThreadScheduler` at construction time, possibly before the platform has set it up. `PublishModal` needs no null check, because a count above zero means that `AttachView` has already created the subject.

The service is registered as a singleton for `IAppModalsService`, so early callers share one queue. The internal stream has to come from that same instance for the hand-over to work, which it must already do for dialogs to show today. Each read of `ShowModalView` now returns a new observable over the same subject. That makes no difference to code that subscribes to it, though any code comparing references would have to be checked.

Tests should open two dialogs before subscribing and assert that both arrive in order, and that a second subscriber does not receive them again. Another test should dispose the only subscription, open a dialog, subscribe again and expect that dialog. A third should let navigation fail before any view subscribes, then check that the caller gets the exception and the later subscriber gets nothing. One test with a view attached from the start should confirm that the dialog is delivered exactly once, as it is now.

@@ -3,11 +3,14 @@
  * one to an observable stream that a view layer can subscribe to, and awaiting the dialog. Every
  * public Open method forwards to one of four private ShowModal overloads, picked by whether the
  * dialog takes an input and whether it produces a result. Each overload starts the view model's
- * navigation, publishes it, then awaits navigation and, last, the close or the result. Until the
- * stream is first read the subject is null, so published view models are dropped.
+ * navigation, publishes it, then awaits navigation and, last, the close or the result. While no
+ * view is subscribed to the stream, published view models wait in a queue that the next subscriber
+ * receives.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
@@ -40,10 +43,17 @@
         /// </summary>
         private readonly IReadonlyDependencyResolver _dependencyResolver;
         /// <summary>
-        /// Created lazily by ShowModalView, so ShowModal only publishes once some caller has read
-        /// that property.
+        /// Created lazily when the first view subscribes, so it is never null while a view is
+        /// attached.
         /// </summary>
         private ISubject<IModalViewModelBase> _showModalView;
+        /// <summary>
+        /// Dialogs opened while no view was attached, each with its navigation task. Also the lock
+        /// that guards the queue and the view count.
+        /// </summary>
+        private readonly Queue<KeyValuePair<IModalViewModelBase, Task>> _pendingModals =
+            new Queue<KeyValuePair<IModalViewModelBase, Task>>();
+        private int _attachedViews;
 
         /// <summary>
         /// Initialize new instance of AppModalService.
@@ -58,7 +68,51 @@
         /// the UI thread even when ShowModal runs on another thread.
         /// </summary>
         IObservable<IModalViewModelBase> IAppModalsServiceInternal.ShowModalView =>
-            _showModalView ?? (_showModalView = new ScheduledSubject<IModalViewModelBase>(RxApp.MainThreadScheduler));
+            Observable.Create<IModalViewModelBase>(observer => AttachView(observer));
+
+        /// <summary>
+        /// Subscribes a view and hands it the dialogs opened while none was attached, oldest first.
+        /// A dialog whose navigation has failed is skipped, as its caller gets the exception.
+        /// </summary>
+        private IDisposable AttachView(IObserver<IModalViewModelBase> observer)
+        {
+            lock (_pendingModals)
+            {
+                if (_showModalView == null)
+                    _showModalView = new ScheduledSubject<IModalViewModelBase>(RxApp.MainThreadScheduler);
+
+                var subscription = _showModalView.Subscribe(observer);
+                _attachedViews++;
+
+                while (_pendingModals.Count > 0)
+                {
+                    var pending = _pendingModals.Dequeue();
+
+                    if (!pending.Value.IsFaulted && !pending.Value.IsCanceled)
+                        _showModalView.OnNext(pending.Key);
+                }
+
+                return Disposable.Create(() =>
+                {
+                    lock (_pendingModals)
+                    {
+                        subscription.Dispose();
+                        _attachedViews--;
+                    }
+                });
+            }
+        }
+
+        private void PublishModal(IModalViewModelBase viewModel, Task initTask)
+        {
+            lock (_pendingModals)
+            {
+                if (_attachedViews == 0)
+                    _pendingModals.Enqueue(new KeyValuePair<IModalViewModelBase, Task>(viewModel, initTask));
+                else
+                    _showModalView.OnNext(viewModel);
+            }
+        }
 
         /// <summary>
         /// Takes no input, so it uses the overload that runs navigation only if the view model is
@@ -145,7 +199,7 @@
 
             var initTask = viewModel.OnNavigatedTo(input);
 
-            _showModalView?.OnNext(viewModel);
+            PublishModal(viewModel, initTask);
 
             var closeTask = viewModel.WaitOnCloseAsync();
 
@@ -161,7 +215,7 @@
 
             var initTask = viewModel.OnNavigatedTo(input);
 
-            _showModalView?.OnNext(viewModel);
+            PublishModal(viewModel, initTask);
 
             var resultTask = viewModel.WaitOnResultAsync();
 
@@ -177,7 +231,7 @@
 
             var initTask = viewModel.OnNavigatedTo();
 
-            _showModalView?.OnNext(viewModel);
+            PublishModal(viewModel, initTask);
 
             var closeTask = viewModel.WaitOnCloseAsync();
 
@@ -200,7 +254,7 @@
             if (viewModel is INavigationTargetAsync initialisableViewModel)
                 initTask = initialisableViewModel.OnNavigatedTo();
 
-            _showModalView?.OnNext(viewModel);
+            PublishModal(viewModel, initTask);
 
             var resultTask = viewModel.WaitOnResultAsync();
 
